GetGenericObjectDBs checks that there is an active connection, but the query reads the active connection again later. If the connection is cleared or swapped in between, the call can throw or return rows for another connection. The read should use one consistent connection throughout.

GetGenericObjectDBs checks `App.ActiveConnection != null` and then builds a TableQuery whose filter is the expression `x.ConnectionId == App.ActiveConnection.ConnectionId`. A sqlite-net TableQuery keeps its Where expressions and only turns them into SQL when the query runs, here at `cachedTasks.ToList()`. Only then is the member chain `App.ActiveConnection.ConnectionId` evaluated. So the static property is read twice: once for the guard, and again after the type and activity filters have been added. The null check does not protect that second read. If another thread clears the active connection in between, for example on logout or a connection switch, the query fails with a NotSupportedException. If it swaps in a different connection, the list holds that connection's rows instead.

The fix I want is to read `App.ActiveConnection` once, into a local, at the top of the method. Both the null check and the filter then use that snapshot, and the filter compares against a plain local `connectionId` instead of a static member chain. I also considered wrapping the whole method body in a larger lock. The collision lock only covers database access, though, not whoever sets the active connection, so it would not close the gap. A snapshot is the direct fix. Taking the snapshot before the lock also means the value matches what the caller saw when it made the call. I keep the `if` and the nesting as they are, so the empty-list result when there is no connection stays the same.

For example, say the active connection has ConnectionId 5 and is set to null right after the guard passes. Today, building the command at ToList reads null for the connection and throws. With the snapshot, the query filters on 5 and returns the rows for connection 5. When nothing changes concurrently, both versions run the same SQL with the same value, so existing callers such as the cache view model and the sync service get the same lists as before.

A test should change the active connection between the call and the query. It should check that the method neither throws nor returns rows from a different connection, and that it still returns an empty list when no connection is active at entry.

@@ -94,16 +94,22 @@
 		{
 			List<GenericObjectCacheDB> activityTasks = new List<GenericObjectCacheDB>();
 
+			// Read the active connection once: the query filter is only evaluated when the
+			// query runs, so re-reading App.ActiveConnection there could see null or another connection.
+			var activeConnection = App.ActiveConnection;
+
 			lock (App.Database.GetCollisionLock())
 			{
 				using (var connection = new SQLiteConnection(App.Database.GetDBPath(), storeDateTimeAsTicks: true))
 				{
 					// With no active connection the method returns an empty list without querying.
-					if (App.ActiveConnection != null)
+					if (activeConnection != null)
 					{
+						var connectionId = activeConnection.ConnectionId;
+
 						// Rows are scoped to the active connection and returned in insertion order
 						// by Id.
-						TableQuery<GenericObjectCacheDB> cachedTasks = connection.Table<GenericObjectCacheDB>().OrderBy(x => x.Id).Where(x => x.ConnectionId == App.ActiveConnection.ConnectionId);
+						TableQuery<GenericObjectCacheDB> cachedTasks = connection.Table<GenericObjectCacheDB>().OrderBy(x => x.Id).Where(x => x.ConnectionId == connectionId);
 
 						// DBType.All skips the type filter.
 						if(dbType != DBType.All)
